The wait command in the text host only understands seconds. A bare "wait" or a mistyped number makes the parse throw, and that exception ends a scripted session. Other bad input, like an unknown command or a missing object, comes back as a line instead.

Please make wait accept:
- no argument, meaning one frame;
- a frame count written like "3f";
- seconds, as it does today.

Anything it cannot read should produce a message line rather than an exception.

Today the "wait" case in Execute hands its argument straight to float.Parse with the invariant culture and passes the result to Engine.Run. That has two consequences. First, there is no way to ask for frames: a script that wants to see what a click's listeners did one frame later has to guess a number of seconds. Second, anything float.Parse rejects throws out of Execute. That includes an empty argument from a bare "wait" or a suffix like "3f". Run does not catch it, so the whole session stops. The other commands behave differently: "Unknown command: …", "No active object …" and "… is not a button" all come back as text.

I want the wait handling out of the switch and in its own method beside Click and Type. The switch case then just returns that method's result, like the other commands do.

The method tries three forms in order:
- An empty argument runs Engine.Frame once. The click and type handlers already use that call to advance one frame.
- An argument ending in "f" is read as a whole frame count and runs Engine.Frame that many times. I parse the count with int.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and decimals are rejected. "wait -2f" or "wait 1.5f" gets a "Not a frame count: …" line instead of silently doing nothing.
- Everything else is seconds, parsed with float.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands because that is the style the float.Parse overload taking only a format provider uses. Every argument that parses today still gives the same value and reaches Engine.Run unchanged, negative values included. Failure returns "Not a number of seconds: …".

I considered a separate "frames" command instead of the suffix. I prefer keeping one command for the idea of waiting. A suffix cannot clash with real input, because float.Parse never accepted a trailing "f", so "wait 3f" threw before. I also considered wrapping the old float.Parse in a try/catch. TryParse is cheaper and says the intent directly.

Some examples:
- "wait 0.5" runs Engine.Run(0.5) and returns "" both before and after.
- "wait" used to throw a FormatException out of Execute. Now it runs one frame and returns "".
- "wait 3f" used to throw and now runs three frames.
- "wait abc" used to throw and now returns "Not a number of seconds: abc\n", which Run writes before reading the next line.
- "wait f" has an empty count, fails int.TryParse and returns "Not a frame count: f\n".

The old comment about float.Parse throwing becomes false, so I replace it with comments in the new method. Tests driving Execute with wait lines that parse today are unaffected. New tests should pin down that a bare wait advances exactly one frame, that "wait 2f" matches two such frames, and that malformed arguments produce the two message lines instead of throwing.

@@ -51,10 +51,7 @@
                 case "type":
                     return Type(arg);
                 case "wait":
-                    // The seconds are parsed with the invariant culture, so "0.5" means half a
-                    // second on any locale. Text that is not a number makes float.Parse throw.
-                    Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture));
-                    return "";
+                    return Wait(arg);
                 case "show":
                     return Show(arg);
                 default:
@@ -95,6 +92,35 @@
             return "";
         }
 
+        private static string Wait(string arg)
+        {
+            // A bare "wait" runs one frame, so the effects of something started a frame ago can
+            // be checked without guessing at seconds.
+            if (arg.Length == 0)
+            {
+                Engine.Frame();
+                return "";
+            }
+            // A whole count followed by "f" runs that many frames, so "wait 3f" runs three. Signs,
+            // spaces and decimals in the count are refused with a line.
+            if (arg.EndsWith("f", StringComparison.Ordinal))
+            {
+                int frames;
+                if (!int.TryParse(arg.Substring(0, arg.Length - 1), NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                    return "Not a frame count: " + arg + "\n";
+                for (var i = 0; i < frames; i++) Engine.Frame();
+                return "";
+            }
+            // Otherwise the argument is seconds, parsed with the invariant culture, so "0.5" means
+            // half a second on any locale. Text that is not a number comes back as a line, like a
+            // failed lookup, instead of ending the session with an exception.
+            float seconds;
+            if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                return "Not a number of seconds: " + arg + "\n";
+            Engine.Run(seconds);
+            return "";
+        }
+
         /// <summary>
         /// Finds an active object by name, or by a path of names: the last is the object's, the
         /// others those of its ancestors, in order ("PanelVip/CloseButton").
